When part of the merged Lower Saxony grid gets no data, for example past the state border or where a tile cannot be decoded, those samples stay at 0 m. The mesh then drops to sea level along a sheer cliff, which ruins the site model and looks like real terrain. Samples without data should continue the height of the nearest real ground instead. The mesh metadata should state how many samples were estimated this way, and a log message should mention it when there are any. If no tile yields any elevation, return no terrain, with a log message, rather than a flat sheet at zero.

The merged grid is one flat float array of gridWidth times gridHeight, and a new array in C# starts out as all zeros. Each tile then copies its decoded rows into the part it covers. Nothing records which cells were written, so once the loop ends, a cell holding 0 because it was never touched looks exactly like a cell holding a measured 0.

The present code accepts this outcome openly: the comment above the null check on croppedElevations says that a tile which cannot be decoded is skipped and its cells stay at zero. The same thing happens to any cell in the rectangle that no tile reaches at all. The grid is a rectangle while the set of available tiles need not be, so a query near the edge of the state's data can probably leave a whole corner empty even when every tile decodes cleanly.

The consequence is worse than a hole. Zero is a plausible elevation, so simplification has no reason to treat it as missing and will keep the steep step between real ground and zero as a feature. Someone using the mesh sees a cliff the height of the local terrain above sea level, and nothing on the mesh tells them that it is an artefact.

A small case shows it. Take a grid 4 samples wide and 2 high, where one tile covers the two left columns with 61.2 and 61.5 in the top row and 60.9 and 61.1 in the bottom row. Under the present lines the top row ends up as 61.2, 61.5, 0, 0 and the bottom row as 60.9, 61.1, 0, 0, a drop of about 61 m between two neighbouring 1 m samples. What I want is 61.2, 61.5, 61.5, 61.5 and 60.9, 61.1, 61.1, 61.1, together with a count of 4 estimated samples.

The first thing I need is an honest record of coverage. Testing for a zero value is tempting because it needs no extra memory, but it is wrong here: this state has a coast, and ground at exactly 0 m is a legitimate measurement there. So I keep a bool array of the same length as the grid and mark the same span that Array.Copy writes, with the same offset and count. Because both calls sit under the same cw check, the mask cannot disagree with the copied data.

For the estimate itself I consider three options. Writing NaN into the gaps would be the purest answer, but whether SimplifyTerrainGrid tolerates NaN still has to be checked, and it is shared code I do not want to depend on in that way. Using the average or the minimum of the real samples would shrink the cliff without removing it, because the step at the boundary would still be there wherever the ground differs from that one number. Extending the nearest real sample outward leaves no step at the edge of the data, which is the place where the present result goes wrong.

I do the extension as a breadth-first spread. Every written cell with at least one unwritten neighbour to the left, right, above or below goes into a queue, and each dequeued cell passes its height on to those neighbours that still lack one. A cell is marked as covered the moment it receives a value, so it enters the queue at most once and the work stays linear in the size of the grid. Distance is therefore counted in horizontal and vertical steps rather than as a straight line, which is accurate enough for a filler surface.

Ties are settled by queue order, and the seeds are queued in index order, so the result is repeatable. In a 3 by 3 grid where only the bottom-right sample is missing, with 80.0 above it and 78.0 to its left, the upper neighbour has the lower index and is dequeued first, so the missing sample becomes 80.0. The present code leaves 0 there. Either neighbour would be defensible, but it matters that the same input always gives the same mesh.

The spread cannot start if nothing was written. Today a query whose tiles all fail to decode goes on to the geotransform with an array of zeros and can produce a flat sheet at sea level. There is no real ground to extend in that case, so I return an empty list there, as the method already does for its other cases without usable data, and log why. The summary comment lists the conditions for an empty list, so it has to gain this one.

Filled heights are still guesses, and a consumer should be able to tell. The mesh already carries GridWidth and GridHeight as invariant strings, so I add GridFilledCells beside them in the same format. I write it on every mesh, including the value 0 when coverage is complete, because a key that is sometimes absent forces every reader to decide what its absence means. Comparing it with the product of the two dimensions gives the estimated share of the surface.

When coverage is complete the elevations do not change at all. No written cell has an unwritten neighbour, the queue stays empty, and the array reaches the later steps exactly as the tiles left it. The cost in that case is the mask, at one byte per cell against four for the elevation, and one pass over it. I log the fill only when the count is above zero, so an ordinary query produces no extra message.

There is one limit I accept deliberately. If a tile contains its own no-data markers inside the decoded window, those cells count as written, since the tile did supply a value for them. How the decoder reports such pixels still has to be checked, and guessing a sentinel value here would risk overwriting real measurements. The fill concerns only cells that no tile wrote.

The program registers this provider through its parameterless constructor as an ITerrainProvider, and neither the constructor nor the signature of FetchTerrainAsync needs to change for this. The helper is private and static, works only on the arrays it is given, and can sit directly after the method that uses it. The description at the top of the file also needs a mention of the fill, since it walks through the grid's path from tiles to mesh.

A test should pin down the 4 by 2 case above with its exact values and a count of 4, and the corner case with its tie. It should also check that a fully covered grid comes back unaltered with a count of 0, that a measured 0 inside a covered area survives, and that a query where no tile decodes gives an empty list rather than a flat mesh. The measured zero is the most valuable of these, because it is the case that a later shortcut to testing for zero would break.

@@ -4,9 +4,10 @@
  * lat/lon box, and DiscoverTilesAsync pages through the catalog, with ParseStacFeature turning
  * each feature into a download URL and tile origin. FetchTileData then fetches each tile through a
  * disk cache, with at most eight downloads at a time. Each tile's part inside the query box is
- * decoded and copied into a shared 1 m grid, and that grid's UTM corners are projected to WGS84
- * and then to document coordinates. The grid is simplified into a mesh that carries the corners
- * and grid size as metadata.
+ * decoded and copied into a shared 1 m grid, and FillUncoveredCells extends the nearest real
+ * elevation into cells that no tile wrote. The grid's UTM corners are projected to WGS84 and then
+ * to document coordinates. The grid is simplified into a mesh that carries the corners, the grid
+ * size and the number of filled cells as metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Returns an empty list when no tiles are found, none overlap the query box, the merged
-        /// grid is narrower than 2 samples in either direction, or simplification yields null;
-        /// otherwise it returns a single-element list.
+        /// grid is narrower than 2 samples in either direction, no tile yields any elevation, or
+        /// simplification yields null; otherwise it returns a single-element list. Grid cells that
+        /// no tile wrote take the elevation of the nearest written cell, and the mesh metadata
+        /// says how many there are.
         /// </summary>
         public async Task<List<CoreMesh>> FetchTerrainAsync(
             double lat,
@@ -224,6 +227,9 @@
 
             // Step 4: Decode each tile's elevation pixels directly and stitch into merged grid
             float[] finalElevations = new float[gridWidth * gridHeight];
+            // Marks the cells a tile has written. The elevation itself cannot tell, because 0 m is
+            // a valid height near the coast.
+            bool[] covered = new bool[finalElevations.Length];
 
             foreach (var (info, data) in intersecting)
             {
@@ -260,7 +266,8 @@
                     coreLeftPx, coreRightPx,
                     out int decodedWidth, out int decodedHeight);
 
-                // A tile that cannot be decoded is skipped and its cells stay at zero.
+                // A tile that cannot be decoded is skipped and its cells stay uncovered, to be
+                // filled from their surroundings after the loop.
                 if (croppedElevations == null) continue;
 
                 // Destination in merged grid
@@ -284,9 +291,26 @@
                     {
                         int cw = Math.Min(copyW, gridWidth - Math.Max(0, destX));
                         if (cw > 0)
+                        {
                             Array.Copy(croppedElevations, srcOffset, finalElevations, dstOffset, cw);
+                            Array.Fill(covered, true, dstOffset, cw);
+                        }
                     }
                 }
+            }
+
+            // Without a single written cell there is no real ground to extend, so no mesh is built
+            // rather than a flat one at zero.
+            if (Array.IndexOf(covered, true) < 0)
+            {
+                logger?.Invoke("Lower Saxony terrain: no elevation data could be read for this area");
+                return new List<CoreMesh>();
+            }
+
+            int filledCells = FillUncoveredCells(finalElevations, covered, gridWidth, gridHeight);
+            if (filledCells > 0)
+            {
+                logger?.Invoke($"Lower Saxony terrain: estimated {filledCells} of {finalElevations.Length} grid cells without tile data");
             }
 
             // Step 5: Build world-space geotransform
@@ -344,8 +368,62 @@
             // the merged grid.
             groundMesh.Metadata["GridWidth"] = gridWidth.ToString(inv);
             groundMesh.Metadata["GridHeight"] = gridHeight.ToString(inv);
+            // Number of those samples that are estimates rather than tile data; 0 when the tiles
+            // cover the whole grid.
+            groundMesh.Metadata["GridFilledCells"] = filledCells.ToString(inv);
 
             return new List<CoreMesh> { groundMesh };
+        }
+
+        /// <summary>
+        /// Gives every uncovered cell the elevation of its nearest covered cell, with distance
+        /// counted in horizontal and vertical steps, and returns how many cells were filled.
+        /// Both arrays are updated in place; covered cells keep their elevation.
+        /// </summary>
+        private static int FillUncoveredCells(float[] elevations, bool[] covered, int width, int height)
+        {
+            var frontier = new Queue<int>();
+            int filled = 0;
+
+            // A cell is marked as covered when it receives its value, so it is queued only once.
+            void Spread(int from, int to)
+            {
+                if (covered[to]) return;
+                elevations[to] = elevations[from];
+                covered[to] = true;
+                filled++;
+                frontier.Enqueue(to);
+            }
+
+            // Start from the covered cells that border a gap.
+            for (int cell = 0; cell < covered.Length; cell++)
+            {
+                if (!covered[cell]) continue;
+
+                int x = cell % width;
+                int y = cell / width;
+                if ((x > 0 && !covered[cell - 1]) ||
+                    (x < width - 1 && !covered[cell + 1]) ||
+                    (y > 0 && !covered[cell - width]) ||
+                    (y < height - 1 && !covered[cell + width]))
+                {
+                    frontier.Enqueue(cell);
+                }
+            }
+
+            // Breadth-first order reaches each gap cell from its nearest covered cell first.
+            while (frontier.Count > 0)
+            {
+                int cell = frontier.Dequeue();
+                int x = cell % width;
+                int y = cell / width;
+                if (x > 0) Spread(cell, cell - 1);
+                if (x < width - 1) Spread(cell, cell + 1);
+                if (y > 0) Spread(cell, cell - width);
+                if (y < height - 1) Spread(cell, cell + width);
+            }
+
+            return filled;
         }
 
         // ═══════════════════════════════════════════════════════════════════
